The vendor participation rows computed from assets and forms get slower than they should as a tenant grows, because the full asset and form arrays are gone through again for every vendor. The current month is also worked out afresh for each item, so a run that crosses midnight UTC at a month's end can mix two months in one result. We want the work to stay roughly proportional to the input, and every row of a call to cover the same month. Row order, vendor names, counts and the compliance figure should otherwise stay as they are.

The synchronous Generate filters the assets by OwnerId, groups them by Creator.Name and projects each group into a row. Inside that projection it never uses the members of the group, only its key. AssetCount goes back to the whole assets array and repeats the owner and creator conditions, FormCount goes through the whole forms array, and ComplianceEfficience filters assets once to see whether anything is active and, if so, twice more for the numerator and the denominator. The grouping has already done much of this work and the result is thrown away.

That makes the cost the number of vendors times the size of the input. With 200 vendors and 10,000 assets, each vendor with something active takes four scans of the asset array, so up to 800 scans or about eight million element visits, plus 200 scans of the forms. If I group each input once, it becomes one scan of the assets for ownership, one for active status and one scan of the forms, followed by counting within each vendor's own small set.

The second problem is the clock. DateTime.UtcNow is read inside the predicates, separately for the year and the month and again for each element that gets that far. Take an asset dated 10 January 2024 and a run at the very end of 31 December 2024. If the year comparison happens just before midnight it sees 2024 and passes; if the month comparison happens just after, it sees 1 and passes too, so an asset almost a year old is counted as new. Less exotically, early rows can be counted for one month and later rows for the next. With a single reading held in a local, the same asset is compared with either December 2024 or January 2025 and is rejected both ways.

For the asset count I can use the group directly, since its members are exactly the assets with the right owner and creator, and only the date test remains. For forms I want the ones belonging to the tenant and completed in the month, keyed by TenantName. For compliance I want active assets keyed by creator name. I choose ToLookup over a dictionary for both. A lookup returns an empty sequence for a name it does not hold, which is the zero the present Count gives, and it accepts a null key. GroupBy accepts a null creator name today and the equality tests match null with null, whereas a dictionary would throw on it.

The compliance figure needs care, because its present conditions test status and creator but not OwnerId. Its population is therefore wider than that of AssetCount. It would be tempting to compute it from the group as well, but that would change published numbers, and this work is about cost and a consistent month. So the active lookup is built from all the assets passed in, and a comment says so, to keep a later reader from folding it into the group by accident.

A worked case: the creator North has three active assets owned by the tenant and one active asset owned by someone else, and one of the four has a NextDueStatus other than Current. Today the result is 1 divided by 4, or 0.25, and the new calculation gives 0.25 as well. If none of North's assets is active, both give 0. I move the division into a small private method so that the empty check, the numerator and the denominator all work on one array, and the decimal cast stays so that the division is not an integer one.

There is one subtle point about an empty result. The projection is only run for existing groups, so when the tenant owns no assets the forms are never touched and no other asset's Creator is read. Building the lookups unconditionally would start reading them, and could throw on a null forms argument or on an active asset without a creator where an empty array comes back now. I return early when there are no vendors, which keeps that case as it is.

Sorting moves ahead of the projection and uses the group key. Owner is assigned from that key, so the order is the same. The signature does not change either, and the service is registered as a transient behind IVendorParticipationDomainService, so nothing there has to follow. The header comment and the method documentation should mention that the month is fixed once per call.

Tests should pin the 0.25 case with its mixed owners, the zero when nothing is active, a vendor without completed forms, a null creator name, and an empty array when the tenant owns nothing even if forms is null. The month rollover is harder to test because the clock is still read directly; making it injectable would probably reach beyond this class, so I leave that out.

@@ -1,6 +1,7 @@
 /*
  * Provides vendor participation rows for a dashboard. The synchronous Generate computes them from
- * the assets and forms it is given, grouped by creator name, for the current UTC month. The async
+ * the assets and forms it is given, grouped by creator name, for the current UTC month, which is
+ * determined once per call so that all rows cover the same month. The async
  * Generate computes nothing itself. It reads the stored result of the dashboard, deserializes the
  * JSON data saved for the widget, and returns an empty array when no result or widget entry
  * exists.
@@ -8,6 +9,7 @@
 namespace PribeVio.TESSALink.Domain.DashboardWidgets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using PribeVio.Ignite;
@@ -39,19 +41,41 @@
         /// <param name="assets">The assets<see cref="IAsset[]" />.</param>
         /// <param name="forms">The forms<see cref="IForm[]" />.</param>
         /// <returns>The <see cref="VendorParticipation[]" />.</returns>
+        /// <remarks>The asset and form counts of all rows refer to the same UTC month.</remarks>
         public VendorParticipation[] Generate(string tenantId, IAsset[] assets, IForm[] forms)
         {
             // Only assets owned by tenantId form groups, and each group key is the creator name;
             // rows are sorted by that name.
-            return assets.Where(n => n.OwnerId == tenantId)
-                         .GroupBy(n => n.Creator.Name)
-                         .Select(n => new VendorParticipation()
-                         {
-                             AssetCount = assets.Where(x => x.OwnerId == tenantId && x.Creator.Name == n.Key && x.CreationDate != null && x.CreationDate.Value.Year == DateTime.UtcNow.Year && x.CreationDate.Value.Month == DateTime.UtcNow.Month).Count(),
-                             Owner = n.Key,
-                             FormCount = forms.Where(x => x.Asset.Owner.Id == tenantId && ((DomainEntity)x).TenantName == n.Key && x.CompletedDate != null && x.CompletedDate.Value.Year == DateTime.UtcNow.Year && x.CompletedDate.Value.Month == DateTime.UtcNow.Month).Count(),
-                             ComplianceEfficience = assets.Where(x => x.CurrentStatus == AssetStatusType.Active && x.Creator.Name == n.Key).Count() == 0 ? 0 : (decimal)assets.Where(x => x.CurrentStatus == AssetStatusType.Active && x.Creator.Name == n.Key && x.NextDueStatus != DueStatus.Current).Count() / assets.Where(x => x.CurrentStatus == AssetStatusType.Active && x.Creator.Name == n.Key).Count(),
-                         }).OrderBy(n => n.Owner).ToArray();
+            var vendors = assets.Where(n => n.OwnerId == tenantId)
+                                .GroupBy(n => n.Creator.Name)
+                                .OrderBy(n => n.Key)
+                                .ToArray();
+
+            // Without vendors there are no rows, and the forms and other assets are not read.
+            if (vendors.Length == 0)
+            {
+                return new VendorParticipation[0];
+            }
+
+            // A single reading of the clock decides the month for every row.
+            var now = DateTime.UtcNow;
+
+            // Lookups accept a null name and yield an empty sequence for a name they do not hold.
+            var completedForms = forms.Where(x => x.Asset.Owner.Id == tenantId && x.CompletedDate != null && x.CompletedDate.Value.Year == now.Year && x.CompletedDate.Value.Month == now.Month)
+                                      .ToLookup(x => ((DomainEntity)x).TenantName);
+
+            // Compliance covers the active assets of a creator whoever owns them, so this is built
+            // from all assets and not from the groups above.
+            var activeAssets = assets.Where(x => x.CurrentStatus == AssetStatusType.Active)
+                                     .ToLookup(x => x.Creator.Name);
+
+            return vendors.Select(n => new VendorParticipation()
+                          {
+                              AssetCount = n.Count(x => x.CreationDate != null && x.CreationDate.Value.Year == now.Year && x.CreationDate.Value.Month == now.Month),
+                              Owner = n.Key,
+                              FormCount = completedForms[n.Key].Count(),
+                              ComplianceEfficience = GetComplianceEfficience(activeAssets[n.Key]),
+                          }).ToArray();
         }
 
         /// <summary>The Generate.</summary>
@@ -80,5 +104,15 @@
             // An empty array rather than null is returned when no stored data is found.
             return new VendorParticipation[] { };
         }
+
+        /// <summary>Gets the share of active assets whose next due status is not current.</summary>
+        /// <param name="activeAssets">The active assets of one creator.</param>
+        /// <returns>The share as a <see cref="decimal" />, or 0 when there are no active assets.</returns>
+        private static decimal GetComplianceEfficience(IEnumerable<IAsset> activeAssets)
+        {
+            var items = activeAssets.ToArray();
+
+            return items.Length == 0 ? 0 : (decimal)items.Count(x => x.NextDueStatus != DueStatus.Current) / items.Length;
+        }
     }
 }
